An embedded form shown on a tab page is positioned against the size of the whole display area, although the page is the control that holds it. If the page is smaller than the area, the form can open beyond the page's edge, where nobody can reach it. The position is also worked out only once, so a form left near the right or bottom edge disappears when its host shrinks. Embedded forms should open within reach in whatever control hosts them. They should also be brought back when that control later becomes too small to show them.

When an embedded form is shown, its desired location is converted to the client coordinates of the chosen parent and then corrected if it falls outside. The correction compares against Width and Height, which are the display area's own. The comment beside it says as much: those dimensions are used even when the parent is a tab page. So the coordinate belongs to one control and the limit to another.

With numbers, take a display area 800 wide and a tab page whose client width is 600, and a desired location that converts to X 650 on that page. Under the present lines 650 is not at or above 800 and not below 0, so it stays 650. The form is then added to the page fifty pixels beyond its visible edge, and since it is a child control it is clipped away entirely. Measured against the page, 650 is at or above 600 and becomes 600 minus 32, which is 568.

The second half of the problem is time. The position is computed once, just before Controls.Add, and nothing in that code returns to it. Suppose a form opens at X 500 on a host 600 wide, and the host then shrinks to 400. The form keeps X 500 and is out of sight. With the new behaviour the size change moves it to 368.

For the opening position I keep the existing rule and change only what it is measured against. A coordinate at or past the extent becomes the extent minus 32, never below 0. A negative one becomes 16, or the extent minus 8 when that is smaller, again never below 0. X and Y carry the same rule written out twice, so I fold it into GetReachablePosition, which takes a coordinate and an extent. The order of the two tests does not matter, because an extent is never negative and no coordinate can satisfy both.

I measure with ClientSize and not with the parent's Width and Height. PointToClient yields client coordinates, and a border or scroll bar takes room from the outer size. This has one small effect that a caller could notice even when the display area itself is the host: if it has a border, the limit is tighter by the thickness of that border. Without a border or scroll bars the two sizes agree, and the result is the same as today.

For later size changes I considered overriding the display area's own resize handling. That would miss a tab page that changes size while the area does not, for instance when a splitter or a navigator takes space, and it would require searching the control tree for forms. Listening to ClientSizeChanged on the control that actually holds the form is more direct and treats the area and a page alike.

The size-change rule is deliberately narrower than the opening rule. Shrinking can only push a form past the right or bottom edge, so only that half applies, through PullBackFromFarEdge. A negative Left or Top at that moment means the user dragged the form partly off, or the host is scrolled. Jumping to 16 because the window was resized would be a surprise, so those coordinates stay as they are.

Some states should not lead to a move at all. A host may probably collapse to a zero client size while a window is minimised or a pane is folded. Pulling every form to 0 there would lose its place for nothing, so the handler returns when either dimension is not positive. A maximised or minimised embedded form has a location governed by its window state, so only forms in the Normal state are moved.

Moving a form can cause its host to lay out again, and on a scrolling host that may change the client size and raise the event a second time. This settles by itself: for any positive extent the corrected coordinate is smaller than the extent, so a second pass at the same size finds nothing to do. For a form already inside, the handler assigns the location it already has, which WinForms treats as no change.

The subscriptions need an end as well as a beginning. I keep the watched hosts in a list, so showing three forms on the same page attaches the handlers once. When an embedded form leaves a host, ControlRemoved fires and the handler checks whether another embedded form is still there; if not, the host is released. That covers a closed form, which is taken out of its parent as it is disposed, and one that is shown again under a different parent.

A tab page can also be disposed while forms are still on it. A control disposing its children does not announce each of them through ControlRemoved, so I listen to Disposed too. Otherwise the list would keep a reference to a dead page for as long as the display area lives. I start watching only after Controls.Add has succeeded, so a failed insertion leaves no stray handlers.

Dispose(true) has to let go of whatever is still watched. The display area can go away before a page does, and a method form does create one of these areas and dispose it explicitly. The loop walks a copy of the list, because releasing a host removes it from the list. It runs before the logic is disposed, so a form closed during that teardown no longer reaches these handlers. Disposing twice is harmless, since the list is empty the second time.

Everything new is private, so the way the area is created, initialised and given its root item is unaffected. The header comment should mention the watching, because it describes what this panel does over its lifetime. The comment admitting the mismatch between area and page has to go, with its examples restated in terms of client width: for 300, 350 becomes 268 and -10 becomes 16; for 20, 25 becomes 0 and -10 becomes 12.

A test should place a form on a page narrower than the area and check 568 for the case above, and then shrink a host from 600 to 400 and expect a form at 500 to land on 368. It should also pin down what must not move: a form at -10 during a resize, a maximised form, and any form while the host has zero width. Finally, closing the last form and disposing the area should each leave the host without handlers, which can be checked by resizing the host afterwards with a fresh embedded form placed on it by hand.

@@ -7,11 +7,13 @@
  * positions and shows an embedded form, and it evens out column widths across nested single-column
  * panels. All other messages are passed on. When the layout changes, the root item control is
  * docked to fill this panel and the pages navigator is docked to the top, each only while it isn't
- * already a child here.
+ * already a child here. A control that hosts embedded forms is watched for as long as it holds
+ * one, so that the forms are pulled back into reach when that control becomes smaller.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -54,6 +56,11 @@
         /// OnLayoutChanged hands it to the root item when the layout controller changes.
         /// </summary>
         private readonly LayoutController _LayoutController;
+        /// <summary>
+        /// Controls that hold an embedded form shown by this panel: the panel itself or tab pages
+        /// inside it. Each control is listed once, and its events are subscribed while it is here.
+        /// </summary>
+        private readonly List<Control> _EmbeddedFormHosts = new List<Control>();
 
         /// <summary>
         /// Default constructor.
@@ -80,6 +87,13 @@
             {
                 _ControlLogic.Initialized -= OnControlLogicInitialized;
                 _ControlLogic.LayoutChanged -= OnLayoutChanged;
+
+                // A copy is walked because releasing a host removes it from the list.
+                foreach (Control host in _EmbeddedFormHosts.ToArray())
+                {
+                    StopWatchingEmbeddedFormHost(host);
+                }
+
                 _ControlLogic.Dispose();
             }
 
@@ -263,31 +277,13 @@
                 // DesiredLocation is in screen coordinates and is converted to the chosen parent's
                 // client coordinates. A value of Point.Empty skips the conversion and uses
                 // (16,16).
-                int embeddedFormPositionX = desiredLocation.X;
-                int embeddedFormPositionY = desiredLocation.Y;
-
-                /* Correct necessary values if needed. */
-                if (embeddedFormPositionX >= Width)
-                {
-                    // The clamping uses this panel's Width and Height even when the parent is a
-                    // tab page. Example with Width 300: X 350 becomes 268 and X -10 becomes 16.
-                    // With Width 20: X 25 becomes 0 and X -10 becomes 12.
-                    embeddedFormPositionX = Math.Max(0, Width - 32);
-                }
-                else if (embeddedFormPositionX < 0)
-                {
-                    embeddedFormPositionX = Math.Max(0, Math.Min(16, Width - 8));
-                }
-
-                // Same rule as for X, applied with Height.
-                if (embeddedFormPositionY >= Height)
-                {
-                    embeddedFormPositionY = Math.Max(0, Height - 32);
-                }
-                else if (embeddedFormPositionY < 0)
-                {
-                    embeddedFormPositionY = Math.Max(0, Math.Min(16, Height - 8));
-                }
+
+                /* Correct necessary values if needed. The limits are those of the control that
+                 * receives the form, which can be smaller than this panel.
+                 */
+                Size hostSize = parentControl.ClientSize;
+                int embeddedFormPositionX = GetReachablePosition(desiredLocation.X, hostSize.Width);
+                int embeddedFormPositionY = GetReachablePosition(desiredLocation.Y, hostSize.Height);
 
                 // Show the dialog as additional form over this control
                 GuiEmbeddedForm embeddedForm = msg.EmbeddedForm as GuiEmbeddedForm;
@@ -297,6 +293,8 @@
 
                 embeddedForm.Location = new Point(embeddedFormPositionX, embeddedFormPositionY);
                 parentControl.Controls.Add(embeddedForm);
+                // From now on the form has to stay within reach when its parent changes size.
+                WatchEmbeddedFormHost(parentControl);
 
                 // Show is used even when msg.Modal is true, because Modal only decides the parent.
                 // BringToFront keeps the form above siblings such as the root item control.
@@ -396,6 +394,108 @@
                 }
             }
 
+            /// <summary>
+            /// Corrects one coordinate of a form that is about to be shown in a host with the given
+            /// client width or height. Example with 300: 350 becomes 268 and -10 becomes 16.
+            /// With 20: 25 becomes 0 and -10 becomes 12.
+            /// </summary>
+            private static int GetReachablePosition(int position, int hostExtent)
+            {
+                if (position < 0)
+                {
+                    return Math.Max(0, Math.Min(16, hostExtent - 8));
+                }
+
+                return PullBackFromFarEdge(position, hostExtent);
+            }
+
+            /// <summary>
+            /// Corrects a coordinate only if it lies at or beyond the right or bottom edge.
+            /// </summary>
+            private static int PullBackFromFarEdge(int position, int hostExtent)
+            {
+                return (position >= hostExtent) ? Math.Max(0, hostExtent - 32) : position;
+            }
+
+            /// <summary>
+            /// Subscribes to the host once, however many embedded forms it holds.
+            /// </summary>
+            private void WatchEmbeddedFormHost(Control host)
+            {
+                if (_EmbeddedFormHosts.Contains(host))
+                {
+                    return;
+                }
+
+                _EmbeddedFormHosts.Add(host);
+                host.ClientSizeChanged += OnEmbeddedFormHostClientSizeChanged;
+                host.ControlRemoved += OnEmbeddedFormHostControlRemoved;
+                host.Disposed += OnEmbeddedFormHostDisposed;
+            }
+
+            private void StopWatchingEmbeddedFormHost(Control host)
+            {
+                host.ClientSizeChanged -= OnEmbeddedFormHostClientSizeChanged;
+                host.ControlRemoved -= OnEmbeddedFormHostControlRemoved;
+                host.Disposed -= OnEmbeddedFormHostDisposed;
+                _EmbeddedFormHosts.Remove(host);
+            }
+
+            /// <summary>
+            /// Negative coordinates are left alone here: shrinking a host never causes them, they
+            /// come from dragging or scrolling.
+            /// </summary>
+            private void OnEmbeddedFormHostClientSizeChanged(object sender, EventArgs e)
+            {
+                Control host = sender as Control;
+                Size hostSize = host.ClientSize;
+
+                // A collapsed host shows nothing, so the forms keep their places until it is back.
+                if (hostSize.Width <= 0 || hostSize.Height <= 0)
+                {
+                    return;
+                }
+
+                foreach (Control control in host.Controls)
+                {
+                    // The location of a maximized or minimized form follows from its state.
+                    GuiEmbeddedForm embeddedForm = control as GuiEmbeddedForm;
+                    if (embeddedForm != null && embeddedForm.WindowState == FormWindowState.Normal)
+                    {
+                        embeddedForm.Location = new Point(PullBackFromFarEdge(embeddedForm.Left, hostSize.Width),
+                                                          PullBackFromFarEdge(embeddedForm.Top, hostSize.Height));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases the host as soon as its last embedded form has been closed or moved away.
+            /// </summary>
+            private void OnEmbeddedFormHostControlRemoved(object sender, ControlEventArgs e)
+            {
+                if (!(e.Control is GuiEmbeddedForm))
+                {
+                    return;
+                }
+
+                Control host = sender as Control;
+                foreach (Control control in host.Controls)
+                {
+                    if (control is GuiEmbeddedForm)
+                    {
+                        return;
+                    }
+                }
+
+                StopWatchingEmbeddedFormHost(host);
+            }
+
+            private void OnEmbeddedFormHostDisposed(object sender, EventArgs e)
+            {
+                // A disposed host doesn't raise ControlRemoved for the children it takes along.
+                StopWatchingEmbeddedFormHost(sender as Control);
+            }
+
             private void OnControlLogicInitialized(object sender, EventArgs e)
             {
                 // Skipped when there is no bridge or the bridge reports itself disposed. Otherwise
